When the driver refuses a line, it prints one fixed usage string that lists every command, whatever went wrong. "tap 1 2" on an empty slot, "tap 4 0" with a card out of range, "nail 2 zom" and "language english" all give the same output. The user has to guess which word broke the line, and the empty-slot case is especially confusing because the syntax is correct.

A refused line should say which command form it was judged against and what was wrong with it. Exactly the same lines should still be refused, and they should still run no frames. An unknown first word should keep printing the full usage as it does today.

Today `Do` returns a bool, and `Main` reacts to false by printing "wrong command: " plus the line plus one parenthesised usage string naming all six commands. Each case folds every one of its conditions into a single `||` chain followed by `return false`. By the time `Main` runs, the reason is gone: `Do` has thrown away which condition failed.

That matters most for `tap`. It refuses a well-formed line when `Scena.Thumbs(a)[b] == null`, and the user then sees the usage for a line that already matches it. It matters for `language` too. The comment there notes that names match case-sensitively, so english is refused, but the printed message gives no hint of that. In `nail`, a third word that is not zoom is refused in the same breath as a finger out of range.

The information exists at the point of refusal, so the fix belongs inside `Do`. Each case should report its own reason.

I considered three ways to carry the reason out of `Do`. The first keeps the bool and adds an out string, so the existing `return true` lines could stay. But every success path would then also need the out parameter assigned, and every refusal would become a two-statement block. The second is a small helper that sets the out value and returns false; it reads oddly next to the plain returns the file uses. The third makes `Do` return a string: null means the line was carried out, anything else is the reason. That is the simplest and matches the one-call, one-check shape of `Main`. `Do` is a private static used only by `Main`, so its signature can change freely.

With a string return, each `return true` becomes `return null`. Each combined condition splits into a few `if`s, one per distinct reason, in the order the old chain tested them. The final `return false` after the switch becomes the full usage string, written exactly as `Main` prints it today. `Main` then prints "wrong command: " + line + " (" + error + ")".

For an unknown first word, the output is byte for byte what it is now. For known commands, the parentheses hold the command's own form, such as "tap CARD SLOT", followed by a colon and the reason. Each message therefore restates which usage applies.

The main risk is the set of refused lines drifting, so I check each case against its old condition.
- `open`: the old test is `w.Length != 2 || !categories.Contains(w[1])`, and the split gives those two tests separately.
- `tap`: the old chain becomes, in order, a length test, the two integer parses, the card range 0 to 3, the slot range 0 to 2, and the null slot. The `!number || !int.TryParse(w[2], out b)` part keeps its short circuit, so b stays 0 when the card word is not a number, as before.
- `drag`: splits into length and float parse.
- `ad`: splits into length and `!number || a < 1 || a > 2`.
- `language`: splits into length and the TryParse/IsDefined pair.
- `nail`: splits into `w.Length > 3`, then `!number || a < 0 || a > 4`, then the third-word check.

The union of each case's new conditions equals its old chain. So exactly the same lines are refused, and none of them reaches `Scena.Run` in `Main`.

Definite assignment needs a check where a parse moves into its own `if`. In `drag`, `amount` is assigned by `float.TryParse` inside the second `if`. Every path that reaches `Scena.Drag(amount)` has evaluated that call, so the compiler still sees `amount` as assigned. The same holds for `language` before `Application.systemLanguage = language`, and for `b` in `tap`.

Some edge cases are worth naming.
- A bare "nail" has `w.Length` 1, so `number` is false. It is refused as "N must be a finger from 0 to 4", which is the honest reason.
- "nail 2 zom" passes the length and finger tests and is refused because the third word can only be zoom.
- "language 1000" parses, fails `IsDefined`, and is told that no SystemLanguage is named 1000.
- "open jewels" is refused with the list of accepted categories. `string.Join` and `Contains` are already in use in this file, so nothing new is needed.

Two worked examples. Take "tap 1 2" with slot 2 of card 1 still null. Today it prints "wrong command: tap 1 2 (open CATEGORY | tap CARD SLOT | drag AMOUNT | ad 1|2 | language English|Serbian | nail N [zoom])". Afterwards it prints "wrong command: tap 1 2 (tap CARD SLOT: slot 2 of card 1 is empty)". Take "ad 3". Today it prints the same full usage; afterwards it prints "wrong command: ad 3 (ad 1|2: the ad must be 1 or 2)". Neither line runs frames in either version.

Most existing comments stay true. The one on the `number` parse still holds, since each case that reads a still checks number. The `tap` comment still says a null slot is refused rather than tapped, which remains so. The `language` and `nail` comments still describe what is accepted.

The file header does become false: it says a refused line prints the usage. I will change it to say the line prints why it was refused. I will also add a short comment on `Do` explaining that null means carried out and what a non-null result holds.

A test run over standard input should pin down several things:
- one refused line per distinct message, each printing its specific reason;
- an unknown verb still printing the complete usage unchanged;
- a refused line printing no second shelf dump, since no `Print` follows it;
- accepted lines such as "open LAKOVI" or "nail 2 zoom" behaving exactly as before.

@@ -2,7 +2,7 @@
  * Drives the shop from standard input: Scena.Build creates the scene, and Scena.Run lets its
  * start-up frames and coroutines finish before the first print. Each non-blank line is split on
  * spaces and handed to Do, which checks the words and then acts on the shop or on the static state
- * the scripts read. A refused line prints the usage and runs no frames. An accepted one is
+ * the scripts read. A refused line prints why it was refused and runs no frames. An accepted one is
  * followed by ten frames and a fresh Print, which finds every object by the names Scena gave it,
  * so those names must stay in step between the two files.
  */
@@ -29,9 +29,10 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 continue;
-            if (!Do(shop, w))
+            string error = Do(shop, w);
+            if (error != null)
             {
-                Console.WriteLine("wrong command: " + line + " (open CATEGORY | tap CARD SLOT | drag AMOUNT | ad 1|2 | language English|Serbian | nail N [zoom])");
+                Console.WriteLine("wrong command: " + line + " (" + error + ")");
                 continue;
             }
             Scena.Run();
@@ -39,7 +40,9 @@
         }
     }
 
-    static bool Do(ShopKarticeManager shop, string[] w)
+    // Returns null when the line was carried out, otherwise why it was refused: the form of the
+    // command and the word that broke it, or the whole usage when the first word is no command.
+    static string Do(ShopKarticeManager shop, string[] w)
     {
         int a = 0, b = 0;
         // Parsed once for all cases: a stays 0 when w[1] is not an integer, so each case that
@@ -48,56 +51,76 @@
         switch (w[0])
         {
             case "open":
-                if (w.Length != 2 || !categories.Contains(w[1]))
-                    return false;
+                if (w.Length != 2)
+                    return "open CATEGORY: expects one category";
+                if (!categories.Contains(w[1]))
+                    return "open CATEGORY: " + w[1] + " is none of " + string.Join(" ", categories);
                 shop.OpenCategory(w[1]);
-                return true;
+                return null;
             case "tap":
                 // Card 0 to 3 and slot 0 to 2 match the four cards Scena builds and the three
                 // slots Thumbs returns; a slot that is still null is refused rather than tapped.
-                if (w.Length != 3 || !number || !int.TryParse(w[2], out b) || a < 0 || a > 3 || b < 0 || b > 2 || Scena.Thumbs(a)[b] == null)
-                    return false;
+                if (w.Length != 3)
+                    return "tap CARD SLOT: expects a card and a slot";
+                if (!number || !int.TryParse(w[2], out b))
+                    return "tap CARD SLOT: card and slot must be integers";
+                if (a < 0 || a > 3)
+                    return "tap CARD SLOT: card must be 0 to 3";
+                if (b < 0 || b > 2)
+                    return "tap CARD SLOT: slot must be 0 to 2";
+                if (Scena.Thumbs(a)[b] == null)
+                    return "tap CARD SLOT: slot " + b + " of card " + a + " is empty";
                 Scena.Thumbs(a)[b].clikOnMe();
-                return true;
+                return null;
             case "drag":
                 float amount;
-                if (w.Length != 2 || !float.TryParse(w[1], out amount))
-                    return false;
+                if (w.Length != 2)
+                    return "drag AMOUNT: expects one amount";
+                if (!float.TryParse(w[1], out amount))
+                    return "drag AMOUNT: " + w[1] + " is not a number";
                 Scena.Drag(amount);
-                return true;
+                return null;
             case "ad":
-                if (w.Length != 2 || !number || a < 1 || a > 2)
-                    return false;
+                if (w.Length != 2)
+                    return "ad 1|2: expects one ad number";
+                if (!number || a < 1 || a > 2)
+                    return "ad 1|2: the ad must be 1 or 2";
                 // Only sets the flag; from then on countKartice counts NativeShopItems' list, the
                 // one with empty places for ads, instead of ModeManager's.
                 GameObject.Find(a == 1 ? "NativeAd" : "NativeAd2").GetComponent<NativeAdTest>().isLoaded = true;
-                return true;
+                return null;
             case "language":
                 SystemLanguage language;
                 // Enum.TryParse also accepts a plain number, so language 1000 would parse;
                 // IsDefined refuses values that name no member. Names match case-sensitively, so
                 // english is refused.
-                if (w.Length != 2 || !Enum.TryParse(w[1], out language) || !Enum.IsDefined(language))
-                    return false;
+                if (w.Length != 2)
+                    return "language English|Serbian: expects one language";
+                if (!Enum.TryParse(w[1], out language) || !Enum.IsDefined(language))
+                    return "language English|Serbian: no SystemLanguage is named " + w[1] + "; names match case-sensitively";
                 Application.systemLanguage = language;
                 // The labels change only when each of the four cards rereads the language; the
                 // frames that follow in Main let any coroutine this starts finish.
                 for (int k = 0; k < 4; k++)
                     Scena.Kartica(k).SetLanguage();
-                return true;
+                return null;
             case "nail":
                 // Accepts nail N or nail N zoom, with N from 0 to 4, the fingers Prst_0 to Prst_4
                 // that Scena creates.
-                if (w.Length > 3 || !number || a < 0 || a > 4 || (w.Length == 3 && w[2] != "zoom"))
-                    return false;
+                if (w.Length > 3)
+                    return "nail N [zoom]: expects at most a finger and zoom";
+                if (!number || a < 0 || a > 4)
+                    return "nail N [zoom]: N must be a finger from 0 to 4";
+                if (w.Length == 3 && w[2] != "zoom")
+                    return "nail N [zoom]: the third word can only be zoom";
                 Parser.lastCirkonPresed = a;
                 Parser.lastPrstPresed = GameObject.Find("Prst_" + a).transform;
                 // The third word can only be zoom by this point, so its presence alone marks
                 // zoom-out.
                 Parser.isZoomOut = w.Length == 3;
-                return true;
+                return null;
         }
-        return false;
+        return "open CATEGORY | tap CARD SLOT | drag AMOUNT | ad 1|2 | language English|Serbian | nail N [zoom]";
     }
 
     static void Print()
